The lit and unlit material builders in the asset loader are two near-identical copies of the same logic. Each picks a shader from blending, blend mode and two-sidedness, applies alpha cutout, and wires up the main and overlay texture stages with their animators. The only real difference is the six shader names. The physically lit builder also repeats the main-stage setup. Any fix to stage handling now has to be made in several places and can drift. The logic should exist once, and every shader and material should come out exactly as it does today.

The lit and unlit builders are the same method written twice. Each declares a `Material mat`, branches on `enableBlending`, then on `blendMode` ("composite", "additivepremultiplied", anything else), and picks between a one-sided and a two-sided shader with `matDef.twoSided == false ? a : b`. After that the two run the same code, apart from comments and blank lines. Both toggle `_CUTOUT` and `_Cutoff` from `alphaTestValue`. Both set `_MainTex` from stage 0 and add a `TextureAnimator` with index 0. Both toggle `_OVERLAY` and set `_Overlay` from stage 1 with index 1. The physically lit builder repeats the stage-0 block a third time.

The copies have already drifted in small ways. The lit variant lost the explanatory comments and has different blank lines between its branches. A change to how stages are bound, such as a new stage or a different animator index, would have to be made in two or three places. A reviewer would have to check by eye that they still agree.

The differences that matter are the six shader names per family. Unlit uses "SOLBENIX/Unlit/Texture", "SOLBENIX/Unlit/TwoSided", "SOLBENIX/Unlit/Transparent", "SOLBENIX/Unlit/Transparent TwoSided", "SOLBENIX/Unlit/Premultiplied Transparent" and "SOLBENIX/Unlit/Premultiplied Transparent TwoSided". Lit uses the same shape under "SOLBENIX/Lit/", except that its premultiplied shaders are "SOLBENIX/Lit/Premultiplied" and "SOLBENIX/Lit/Premultiplied TwoSided", with no "Transparent". That irregularity is why I don't build the names from a prefix plus fixed suffixes. A prefix scheme would need a special case for the premultiplied names. It would also make the exact strings harder to search for when checking which shaders must be in the Always Included Shaders list. `GetShader` already logs that exact concern.

So I'll describe each family as a small private nested class with six string fields: opaque, opaque two-sided, composite, composite two-sided, premultiplied, premultiplied two-sided. Two static readonly instances hold the full names, written out literally. One shared builder takes that set as an extra parameter. The shared builder keeps the original decision tree. It picks a `shaderName` string in the same branches, then creates the single `new Material(GetShader(shaderName))` after the branching. An unrecognized blend mode still logs "Unrecognized blend mode " plus the mode and returns null before any Material is created, as both copies do today.

I considered moving the lit/unlit choice into the shared builder by passing `matType`, and having `BuildGameObject` call one function for all three types. I'm not doing that. The if-chain in `BuildGameObject` stores nothing at all for a `MaterialType` it doesn't recognize. A dispatcher that returns null for such a type would store a null under the key instead, which changes behaviour. The physically lit builder also has a genuinely different structure: Standard shader, `_Mode`, blend factors and render queue. Folding it into the classic builder would hide that difference behind flags. So `BuildGameObject` keeps its three branches. The lit and unlit branches now call the shared builder with the lit or unlit shader set, and the physically lit branch is unchanged.

The stage-0 setup is the one piece all three builders really share, so it goes into a small static helper. It sets `_MainTex` from `desc.textures[matDef.stages[0].texture]`. If stage 0 has an animator, it adds `new TextureAnimator(mat, matDef.stages[0].animator, 0)` to the component. The helper does not check `stages.Count` itself. Every caller already sits inside `if (matDef.stages.Count > 0)`, and that guard carries meaning in the classic builder. With no stages, the `_OVERLAY` keyword is left untouched. The overlay branch stays nested under that guard, so that rule still holds. The stage-1 handling differs between the classic builder (`_Overlay`, `_OVERLAY`) and the physically lit one (`_DetailAlbedoMap`, `_DetailMask`, `_DETAIL_LERP`), so I leave it where it is.

For the physically lit builder, the order of operations is unchanged. The material is created, then stage 0 is applied through the helper, then the detail stage, then gloss, specular and metallic, then blending. For the classic builder the order is also unchanged. The shader is chosen and the material created, then the cutout keyword is set, then stage 0, then the overlay. The one structural change is that `new Material` now happens after the branch rather than inside it. The branches have no other side effects, so nothing observable moves.

Take a material def with `enableBlending` true, `blendMode` "additivepremultiplied", `twoSided` false and `alphaTestValue` 0.5, built as `MaterialType.Lit`. Today `LitMaterialFromDef` creates a material on "SOLBENIX/Lit/Premultiplied", enables `_CUTOUT` and sets `_Cutoff` to 0.5. After the change the shared builder reads `premultiplied` from the lit set, which holds the same string. It then runs the same cutout code and gives the same result. Built as `MaterialType.Unlit`, the same def gives "SOLBENIX/Unlit/Premultiplied Transparent" both today and afterwards. This is the irregular name the prefix approach would have got wrong.

A second case: `enableBlending` true and `blendMode` "screen", with two stages. Today either classic builder logs the error and returns null. `BuildGameObject` stores that null in `materials`, and the stages are never looked at. Afterwards the shared builder returns at the same point, before creating a Material or touching the texture animator. The comment in `BuildGameObject` about a null being stored under the key stays accurate. The same goes for a def with `enableBlending` false, `twoSided` true and no stages. It gets "SOLBENIX/Lit/TwoSided" or "SOLBENIX/Unlit/TwoSided" with `_CUTOUT` disabled, and `_OVERLAY` is left alone in both versions.

The `twoSided == false ? one : two` expression is kept as it is rather than reversed. Whatever type `twoSided` has, the selection then behaves exactly as before, including for any value that isn't simply false. The shader-set fields are plain strings, so the shared builder hands `GetShader` the same argument the old literals did. A missing shader still produces the same log line and the same null shader passed to `new Material`.

The removed builders are private statics, and only `BuildGameObject` calls them. No public surface changes. The static `Load` overloads, `NonStaticLoad` and the `BinaryMeshDef` family are untouched, so `LocalAssetLoader`, `ServiceProvider` and the binary mesh parser are unaffected. The new nested class is private to the loader. The two shader-set instances are static readonly fields initialised next to `baseUrl`. They have no dependencies, so initialisation order doesn't matter.

Existing asset tests already build lit assets and, by iterating material types, probably unlit and physically lit ones as well. They should pass unchanged. A focused test would pin down the shader name chosen for each of the six combinations per family. The two premultiplied cases are the ones most at risk, because of the naming irregularity. The test should also check three things. An unrecognized blend mode yields a null material under its key. Overlay textures still land on `_Overlay` with animator index 1. A physically lit material with an animated stage 0 still registers its animator at index 0.

The comments move with the code. The comment on shader selection in the shared builder now says the choice is made within the given family. The stage comment in the classic builder stays accurate, since stage 0 is still the main texture with index 0 and the overlay keyword is still left alone when there are no stages. The lit builder's comment about its premultiplied names goes with it. That fact now lives in the shader-set definitions, next to the strings it describes.

@@ -23,6 +23,39 @@
 		private List<LodSetting> defaultLodSettings;
 
 		static Uri baseUrl = new Uri("https://asset-server.example", UriKind.Absolute);
+
+		/// <summary>
+		/// The shader names for one family of classic (lit or unlit) materials. Every name is spelled
+		/// out in full, since the families do not name their premultiplied shaders alike.
+		/// </summary>
+		private class ShaderSet
+		{
+			public string opaque;
+			public string opaqueTwoSided;
+			public string composite;
+			public string compositeTwoSided;
+			public string premultiplied;
+			public string premultipliedTwoSided;
+		}
+
+		static readonly ShaderSet unlitShaders = new ShaderSet {
+			opaque = "SOLBENIX/Unlit/Texture",
+			opaqueTwoSided = "SOLBENIX/Unlit/TwoSided",
+			composite = "SOLBENIX/Unlit/Transparent",
+			compositeTwoSided = "SOLBENIX/Unlit/Transparent TwoSided",
+			premultiplied = "SOLBENIX/Unlit/Premultiplied Transparent",
+			premultipliedTwoSided = "SOLBENIX/Unlit/Premultiplied Transparent TwoSided"
+		};
+
+		// The lit premultiplied names have no Transparent in them.
+		static readonly ShaderSet litShaders = new ShaderSet {
+			opaque = "SOLBENIX/Lit/Texture",
+			opaqueTwoSided = "SOLBENIX/Lit/TwoSided",
+			composite = "SOLBENIX/Lit/Transparent",
+			compositeTwoSided = "SOLBENIX/Lit/Transparent TwoSided",
+			premultiplied = "SOLBENIX/Lit/Premultiplied",
+			premultipliedTwoSided = "SOLBENIX/Lit/Premultiplied TwoSided"
+		};
 
 		public AssetLoader ()
 		{
@@ -169,9 +202,9 @@
 					if (matType == MaterialType.PhysicallyLit) {
 						materials[pair.Key] = PhysicallyLitMaterialFromDef(desc, textureAnimator, pair.Value);
 					} else if (matType == MaterialType.Lit) {
-						materials[pair.Key] = LitMaterialFromDef(desc, textureAnimator, pair.Value);
+						materials[pair.Key] = ClassicMaterialFromDef(desc, textureAnimator, pair.Value, litShaders);
 					} else if (matType == MaterialType.Unlit) {
-						materials[pair.Key] = UnlitMaterialFromDef(desc, textureAnimator, pair.Value);
+						materials[pair.Key] = ClassicMaterialFromDef(desc, textureAnimator, pair.Value, unlitShaders);
 					}
 				}
 			}
@@ -245,18 +278,18 @@
 			return shader;
 		}
 
-		private static Material UnlitMaterialFromDef(ObjectDesc desc, TextureAnimatorComponent textureAnimator, MaterialDef matDef)
-		{
-			Material mat;
-			// The shader is chosen from blending, blend mode and two-sidedness; an unrecognized
-			// blend mode logs an error and yields null.
+		private static Material ClassicMaterialFromDef(ObjectDesc desc, TextureAnimatorComponent textureAnimator, MaterialDef matDef, ShaderSet shaders)
+		{
+			string shaderName;
+			// The shader is chosen from blending, blend mode and two-sidedness within the given
+			// family; an unrecognized blend mode logs an error and yields null.
 			if (matDef.enableBlending) {
 
 				if (matDef.blendMode == "composite") {
-					mat = new Material(GetShader(matDef.twoSided == false ? "SOLBENIX/Unlit/Transparent" : "SOLBENIX/Unlit/Transparent TwoSided"));
+					shaderName = matDef.twoSided == false ? shaders.composite : shaders.compositeTwoSided;
 
 				} else if (matDef.blendMode == "additivepremultiplied") {
-					mat = new Material(GetShader(matDef.twoSided == false ? "SOLBENIX/Unlit/Premultiplied Transparent" : "SOLBENIX/Unlit/Premultiplied Transparent TwoSided"));
+					shaderName = matDef.twoSided == false ? shaders.premultiplied : shaders.premultipliedTwoSided;
 
 				} else {
 					Debug.LogError("Unrecognized blend mode " + matDef.blendMode);
@@ -264,8 +297,10 @@
 				}
 
 			} else {
-				mat = new Material(GetShader(matDef.twoSided == false ? "SOLBENIX/Unlit/Texture" : "SOLBENIX/Unlit/TwoSided"));
-			}
+				shaderName = matDef.twoSided == false ? shaders.opaque : shaders.opaqueTwoSided;
+			}
+
+			var mat = new Material(GetShader(shaderName));
 
 			// Any alpha test value above zero turns on cutout and becomes the cutoff threshold.
 			if (matDef.alphaTestValue > 0f) {
@@ -279,11 +314,7 @@
 			// overlay, with animator indices 0 and 1 to match. With no stages, the overlay keyword
 			// is left as it is.
 			if (matDef.stages.Count > 0) {
-				mat.SetTexture("_MainTex", desc.textures[matDef.stages[0].texture]);
-				
-				if (matDef.stages[0].animator != null) {
-					textureAnimator.AddAnimator(new TextureAnimator(mat, matDef.stages[0].animator, 0));
-				}
+				ApplyMainStage(desc, textureAnimator, mat, matDef);
 				
 				if (matDef.stages.Count > 1) {
 					mat.EnableKeyword("_OVERLAY");
@@ -300,65 +331,12 @@
 			return mat;
 		}
 
-		private static Material LitMaterialFromDef(ObjectDesc desc, TextureAnimatorComponent textureAnimator, MaterialDef matDef)
-		{
-			Material mat;
-			// The same decision tree as the unlit variant, with lit shaders; the premultiplied
-			// names here have no Transparent in them.
-			if (matDef.enableBlending) {
-
-				if (matDef.blendMode == "composite") {
-					mat = new Material(GetShader(matDef.twoSided == false ? "SOLBENIX/Lit/Transparent" : "SOLBENIX/Lit/Transparent TwoSided"));
-				} else if (matDef.blendMode == "additivepremultiplied") {
-					mat = new Material(GetShader(matDef.twoSided == false ? "SOLBENIX/Lit/Premultiplied" : "SOLBENIX/Lit/Premultiplied TwoSided"));
-				} else {
-					Debug.LogError("Unrecognized blend mode " + matDef.blendMode);
-					return null;
-				}
-
-			} else {
-				mat = new Material(GetShader(matDef.twoSided == false ? "SOLBENIX/Lit/Texture" : "SOLBENIX/Lit/TwoSided"));
-			}
-
-			if (matDef.alphaTestValue > 0f) {
-				mat.EnableKeyword("_CUTOUT");
-				mat.SetFloat("_Cutoff", matDef.alphaTestValue);
-			} else {
-				mat.DisableKeyword("_CUTOUT");
-			}
-
-			if (matDef.stages.Count > 0) {
-				mat.SetTexture("_MainTex", desc.textures[matDef.stages[0].texture]);
-				
-				if (matDef.stages[0].animator != null) {
-					textureAnimator.AddAnimator(new TextureAnimator(mat, matDef.stages[0].animator, 0));
-				}
-				
-				if (matDef.stages.Count > 1) {
-					mat.EnableKeyword("_OVERLAY");
-					mat.SetTexture("_Overlay", desc.textures[matDef.stages[1].texture]);
-					
-					if (matDef.stages[1].animator != null) {
-						textureAnimator.AddAnimator(new TextureAnimator(mat, matDef.stages[1].animator, 1, "_Overlay"));
-					}
-				} else {
-					mat.DisableKeyword("_OVERLAY");
-				}
-			}
-			
-			return mat;
-		}
-
 		private static Material PhysicallyLitMaterialFromDef(ObjectDesc desc, TextureAnimatorComponent textureAnimator, MaterialDef matDef)
 		{
 			var mat = new Material(GetShader(matDef.twoSided == false ? "SOLBENIX-Standard" : "SOLBENIX-StandardDouble"));
 			
 			if (matDef.stages.Count > 0) {
-				mat.SetTexture("_MainTex", desc.textures[matDef.stages[0].texture]);
-				
-				if (matDef.stages[0].animator != null) {
-					textureAnimator.AddAnimator(new TextureAnimator(mat, matDef.stages[0].animator, 0));
-				}
+				ApplyMainStage(desc, textureAnimator, mat, matDef);
 			}
 			
 			// The second stage serves as both the detail albedo and the detail mask, blended in
@@ -421,6 +399,17 @@
 			return mat;
 		}
 
+		// Stage 0 is always the main texture, animated with animator index 0. Callers make sure
+		// the material has at least one stage.
+		private static void ApplyMainStage(ObjectDesc desc, TextureAnimatorComponent textureAnimator, Material mat, MaterialDef matDef)
+		{
+			mat.SetTexture("_MainTex", desc.textures[matDef.stages[0].texture]);
+
+			if (matDef.stages[0].animator != null) {
+				textureAnimator.AddAnimator(new TextureAnimator(mat, matDef.stages[0].animator, 0));
+			}
+		}
+
 		/// <summary>
 		/// Returns the levels to fetch, in order, with no duplicates. With the defaults the highest
 		/// coverage is 100, so the result is Hidden, Low, Medium, Maximum. With only {Low, 50} it
